When a mail claim succeeds, the returned items are added to the player's goods one after another. If adding one of them throws, every item after it is lost on the client and the mail and level panels are not refreshed, although the claim itself went through. The error also does not say which item or which mail was involved.

One bad item should not cost the player the others or leave the panels stale. The failure must still surface once the rest is done, as a single error that names the mails, each failed item with its amount and cause, and keeps the first original exception.

By the time HandleMessage reaches the crediting loop the result code is zero, so the claim is already settled on the server. What remains is local bookkeeping: add each entry through AddGoodsNum, then refresh the mail and level panels if they exist. The loop has no protection around the AddGoodsNum call, so any exception leaves the method at once. The remaining entries are never tried and neither panel check is reached.

Take a reply with three entries: item 1001 with amount 5, item 9999 with amount 1 and item 1002 with amount 3, and suppose AddGoodsNum throws a KeyNotFoundException for 9999. Under the present loop the player gets 1001, never gets 1002 in the local data, and the panels keep showing the state from before the claim. Whoever reads the exception sees the cause, but not that it was item 9999 or which mail carried it. With the new loop 1001 and 1002 are both added, both panels get their turn, and then an InvalidOperationException says that 1 of 3 mail attachments failed to be added, followed by the mail IDs and "item 9999 x1" with the exception type and message.

The try block therefore belongs inside the loop, around the single AddGoodsNum call. Wrapping the whole loop would rescue the panel refresh but still drop every entry behind the bad one. Checking item IDs beforehand would need knowledge of the goods tables that this message class does not have, and it would only catch the causes I thought of. I catch Exception broadly because I do not know which types AddGoodsNum can raise, and nothing is swallowed, since every caught error ends up in the final one.

I want the failure to stay loud. Simply skipping a bad entry would turn a visible fault into goods that quietly go missing. So the method still throws, only later, after the refresh. The type that escapes changes from whatever AddGoodsNum raised to InvalidOperationException, with the first original as its inner exception. Code further up that catches a specific type from here would notice; I think that is unlikely, but it still has to be checked. When several items fail, the message lists each cause and the inner exception is the first of them.

The order of building and throwing matters. The mail panel keeps the very list it hands over as MailIDs in its own mDelMailList field, and it probably works through or clears that list when it refreshes. If I formatted the IDs at the point of the throw, the message could come out with no mails in it. So the exception is built right after the loop, while the list is intact, and only thrown at the end. The small helper that formats the IDs answers "none" for a missing or empty list, so the reporting cannot itself fail on that.

The wording says an item failed to be added, not that it was not added. AddGoodsNum may throw after it has already changed the amount, for instance while notifying something, and I cannot promise more than that the call did not finish. For the same reason I do not retry. An item ID that occurs twice is still handled as two entries, and each can fail or succeed independently.

One limit remains. If a panel refresh throws as well, that exception escapes first and the item report is lost. I accept this because a fault still surfaces, and guarding the panels is a separate question from crediting goods. When every item goes in cleanly, the same calls happen in the same order as today and nothing is thrown.

A test should pin the three-entry case: the first and third items are credited, the refresh takes place, and the exception afterwards carries the mail IDs, the failed item with its amount, and the original as inner exception. A second case with two failing entries should show both in the message and the earlier one as the inner exception. A third with no failures should finish without throwing. The header comment and the comment above the loop also need to state the new behaviour.

@@ -2,7 +2,8 @@
  * Claims the attachments of one or more mails and credits the returned items to the player. The
  * mail IDs go out as a single list of 64-bit values, and DecodePackage reads the granted items
  * into actionResult. On a zero code, HandleMessage adds each item to the player's goods and then
- * refreshes the mail and level panels if they exist.
+ * refreshes the mail and level panels if they exist. An item that fails to be added does not stop
+ * the others or the refresh; all such failures are thrown as one exception at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
 		return actionResult;
 	} 
 	
+	// The claimed mail IDs as text, for error messages.
+	private string DescribeMailIDs ()
+	{
+		if (this.MailIDs == null || this.MailIDs.Count == 0)
+		{
+			return "none";
+		}
+		
+		List<string> parts = new List<string>();
+		foreach (long mailID in this.MailIDs)
+		{
+			parts.Add(mailID.ToString());
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+	
 	public override void HandleMessage (ActionResult result)
 	{
 	    MessageResult _result = result.GetValue<MessageResult> ();
@@ -79,11 +96,31 @@
 			return;
 		}
 		
-		// Each entry is added separately, so an item ID that appears twice is added twice. All
-		// goods are added before the panels below are refreshed.
+		// Each entry is added separately, so an item ID that appears twice is added twice. The claim
+		// has already succeeded, so an entry that fails is noted and the rest are still added. All
+		// entries are tried before the panels below are refreshed.
+		List<string> failures = new List<string>();
+		Exception firstError = null;
 		for(int i = 0; i < _result.mItemList.Count; i++)
 		{
-		    PlayerDataManager.Instance.mPlayerData.AddGoodsNum(_result.mItemList[i].mItemID, _result.mItemList[i].mItemNum, true);
+		    ItemInfo item = _result.mItemList[i];
+		    try
+		    {
+		        PlayerDataManager.Instance.mPlayerData.AddGoodsNum(item.mItemID, item.mItemNum, true);
+		    }
+		    catch (Exception e)
+		    {
+		        failures.Add(string.Format("item {0} x{1} ({2}: {3})", item.mItemID, item.mItemNum, e.GetType().Name, e.Message));
+		        firstError = firstError ?? e;
+		    }
+		}
+		
+		// Built before the refresh, because the mail panel shares the MailIDs list and may change it.
+		Exception addError = null;
+		if (failures.Count > 0)
+		{
+		    addError = new InvalidOperationException(string.Format("{0} of {1} mail attachments failed to be added (mail IDs: {2}): {3}",
+		        failures.Count, _result.mItemList.Count, DescribeMailIDs(), string.Join("; ", failures.ToArray())), firstError);
 		}
 		
 		if (null != UIMailPanel.Instance)
@@ -95,5 +132,10 @@
         {
             UILevelPanel.Instance.FreshUIData();
         }
+        
+        if (null != addError)
+        {
+            throw addError;
+        }
 	} 
 }
